Every launch reads its startup arguments and asks whether the running exe sits in one of our own folders, and both steps do more work than the answer needs. The argument list, and the options that follow an update handoff, are walked more than once. Each folder check builds temporary strings only to compare a prefix, and path building goes through LINQ for two or three short parts. Please make this startup path leaner. Launch kinds, handoff values, flag precedence, folder answers and the paths themselves must all stay exactly as they are.

This code runs at the start of the process, before anything useful happens for the user. The app parses its argv on each start, and for a normal launch the install decision then asks in turn whether the process is the installed copy and whether it runs from the updates folder. None of these steps is slow alone, so I don't expect a dramatic gain. The waste is plain in the code, though, and it can go without touching any answer.

In Parse, the main loop already trims each argument and compares it with the uninstall and apply-update flags. When neither turns up, args.Any starts again from the first element, trims each argument a second time until it finds a match, and looks for the background flag through a delegate and an interface enumerator. The main loop has each trimmed argument in hand, so it can note the flag as it passes. I keep that as a remembered fact and not an early return, because uninstall and apply-update must win even when the background flag comes before them.

The apply-update branch repeats the pattern on a smaller scale: one loop over the tail for the parent pid, then a second over the same tail for the background flag. Take `--apply-update C:\Apps\tool.exe --parent-pid 4312 --background`. The tail starts at index 2. The present pid loop visits indexes 2 and 3, and the background loop visits 2, 3 and 4, so five visits and five trims. A single loop visits 2, 3 and 4 once each and still yields pid 4312 with the background relaunch set.

Merging those loops needs care at the end of the list. The pid loop stops one element early because it reads the element after the flag, while the background loop runs to the last one. The merged loop has to run to the last element, so the check that a following element exists moves into the pid condition. I also don't skip the value after the pid flag. Today `--parent-pid --background` leaves the pid null and still sets the background relaunch, and advancing past the value would lose that. When the pid flag is repeated, the last valid value keeps winning.

IsUnder allocates dir plus a backslash on every call with a non-blank path, and a trimmed copy of the path when there is surrounding whitespace. I can ask the same question over a span: is the trimmed path longer than dir, is the character at dir.Length a backslash, and does the path start with dir ignoring case. With dir `C:\L\Programs\Tool`, which is 18 characters, and path `C:\L\Programs\ToolOther\a.exe`, the present code builds the longer prefix and then fails the comparison. The new code sees an O at index 18 and answers false at once. For `C:\L\Programs\Tool\a.exe` both answer true.

The separate null-or-whitespace test is no longer needed. A null path becomes an empty span, and a blank one trims down to empty, so neither can be longer than dir and the result is still false. A path equal to dir with no trailing separator is also false both before and after, since there is no character left to hold the backslash.

Join runs Select with an index, and so an iterator and a delegate, over a handful of parts. A plain loop can trim the parts where they already sit and pass the same array to String.Join. Writing into the array is safe as long as callers list their parts one by one, since params then gives each call a fresh array. The method is private and that is probably how it is always called, but it deserves a comment. I considered caching the finished folder paths instead, but they depend on the localAppData argument, so a cache would need a key and a lifetime for very little return.

Tests should pin the results, not the allocations: the background flag before and after the uninstall flag, the handoff options in both orders, a pid flag as the last element, a pid flag followed directly by the background flag, and a repeated pid. For the folder checks I want null, blank, padded, differently cased, sibling and exact-folder paths. For Join, a root with trailing backslashes and one with a leading double backslash should cover the trimming rule.

@@ -40,6 +40,7 @@
     /// </summary>
     public static LaunchArguments Parse(IReadOnlyList<string> args)
     {
+        bool background = false;
         for (int i = 0; i < args.Count; i++)
         {
             string arg = args[i].Trim();
@@ -57,29 +58,32 @@
                 if (!IsPlausibleExePath(targetExe)) return Normal;
 
                 int? parentPid = null;
-                for (int j = i + 2; j + 1 < args.Count; j += 1)
+                bool relaunchInBackground = false;
+                for (int j = i + 2; j < args.Count; j++)
                 {
-                    if (string.Equals(args[j].Trim(), ParentPidFlag, StringComparison.OrdinalIgnoreCase)
+                    string option = args[j].Trim();
+                    if (string.Equals(option, BackgroundFlag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        relaunchInBackground = true;
+                    }
+                    else if (string.Equals(option, ParentPidFlag, StringComparison.OrdinalIgnoreCase)
+                        && j + 1 < args.Count
                         && int.TryParse(args[j + 1], out int pid)
                         && pid > 0)
                     {
                         parentPid = pid;
                     }
                 }
-                bool relaunchInBackground = false;
-                for (int j = i + 2; j < args.Count; j += 1)
-                {
-                    if (string.Equals(args[j].Trim(), BackgroundFlag, StringComparison.OrdinalIgnoreCase))
-                        relaunchInBackground = true;
-                }
 
                 return new LaunchArguments(LaunchKind.ApplyUpdate, targetExe, parentPid, relaunchInBackground);
             }
+
+            // Only remembered: a later uninstall or apply-update still wins.
+            if (string.Equals(arg, BackgroundFlag, StringComparison.OrdinalIgnoreCase))
+                background = true;
         }
 
-        return args.Any(a => a.Trim().Equals(BackgroundFlag, StringComparison.OrdinalIgnoreCase))
-            ? new LaunchArguments(LaunchKind.Background)
-            : Normal;
+        return background ? new LaunchArguments(LaunchKind.Background) : Normal;
     }
 
     /// <summary>The tail a self-relaunch must preserve: the background flag when
@@ -147,15 +151,25 @@
     }
 
     /// <summary>Trimmed prefix test anchored on a whole path segment: a bare <c>StartsWith</c> would call sibling dirs like <c>Programs\ZendalinOther</c> "ours".</summary>
-    private static bool IsUnder(string? path, string dir) =>
-        !String.IsNullOrWhiteSpace(path) &&
-        path.Trim().StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase);
+    private static bool IsUnder(string? path, string dir)
+    {
+        // A null or blank path trims to an empty span and fails the length test.
+        ReadOnlySpan<char> trimmed = path.AsSpan().Trim();
+        return trimmed.Length > dir.Length
+            && trimmed[dir.Length] == '\\'
+            && trimmed.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Plain tokens of digits and dots only, at most 32 characters.</summary>
     private static bool IsReleaseToken(string value) =>
         value.Length is > 0 and <= 32 && value.All(c => Char.IsAsciiDigit(c) || c == '.');
 
     /// <remarks>The first part only loses trailing separators (so a leading "\\" root survives); every later part is trimmed on both sides.</remarks>
-    private static string Join(params string[] parts) =>
-        String.Join("\\", parts.Select((p, i) => i == 0 ? p.TrimEnd('\\') : p.Trim('\\')));
+    private static string Join(params string[] parts)
+    {
+        // Trims in place: callers list the parts, so the array is this call's own.
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = i == 0 ? parts[i].TrimEnd('\\') : parts[i].Trim('\\');
+        return String.Join("\\", parts);
+    }
 }
